When a teacher picks another school in the personal centre and opens the course or grade tab before the change has finished, the tab is built from the previous school's classes and keeps them even after the new list arrives. The teacher can then choose a class that does not belong to the school just selected. While a school change is running, those two tabs should show a short waiting message instead of the old classes. Once it ends, whichever of them is open should fill itself without another click. If the change fails, the tab should fall back to the list held before.

The trouble sits in CtrlPersonSchool_OnChangeSchoolClick. It is an async void handler that selects the school by name, awaits IdentityLogin when the result is non-zero, publishes the change event, and only as its last statement assigns a fresh _teacherClassList. Between the await and that assignment, the window is live and the field still holds the list fetched for the previous school.

The course and grade handlers read that field at the moment of the click. Each one empties dskpnlContent, constructs CtrlPersonCourse or CtrlPersonGrade with _teacherClassList, and adds the control. The control receives a reference to one list object, and the later assignment puts a different object in the field, so nothing reaches the control already on screen. The comment beside the assignment says as much: a control already on screen keeps the list it was given.

Take a concrete case. The field holds three classes for the old school, the teacher picks a new school with five, and clicks the course tab while IdentityLogin is still pending. Under the present lines CtrlPersonCourse is built with the three old classes. When the login completes, the field moves on to the five new ones, but the panel goes on offering the three old ones until the teacher clicks a tab again. With the new lines the same click shows the waiting text, and when the handler finishes the panel gets a CtrlPersonCourse built with the five.

The first alternative is to disable the two tab buttons while a change runs. That would close the gap with very little code, but a greyed button says nothing about why it is dead, and the teacher would still have to come back and click again. Letting the tab open and then fill itself follows what the teacher was trying to do.

A second alternative is to fetch the class list inside the course and grade handlers. That does not help, because a fetch made before the login has completed would probably still answer for the old school, and it would add a service call to every tab click. The handler that performs the change is the only place that knows when the list is right, so the refresh belongs there.

A third is to rebuild the open tab at the end and do nothing in between. That repairs the final state but leaves the old classes clickable during the login, which is the more harmful half of the problem. It would also throw away anything the teacher had begun to select. Showing a message during the wait avoids both, since there is nothing to select until the list is current.

To know that a change is running I use a counter and not a boolean. The school control stays on screen during the login, so a second school can be picked before the first has finished. With a boolean, the first one to finish would clear the flag while the second was still going. With _schoolChangesRunning, two overlapping changes take it to 2, the first finish brings it to 1 and leaves the waiting text alone, and the second brings it to 0 and triggers the rebuild. I do not try to cancel or reorder overlapping changes; both still log in and publish as they do now.

Failure needs care. If IdentityLogin throws today, the publish and the fetch are skipped and the exception leaves the async void method. If I only decremented on the success path, a single failed login would leave both tabs waiting until the form is recreated. So the body goes into a try, and the finally decrements and rebuilds. The exception still travels on as before, with no catch of mine in the way. In the example above, a login that throws leaves the three old classes in the field, and the open course tab goes from the waiting text back to those three, which is the list the present lines would show too.

The rebuild has to leave the other tabs alone. When the lookup returns 0 there is no await, so the whole handler runs synchronously inside the school control's own event, with the school tab open. ShowClassTab therefore returns at once unless _currentBtn is ChangeCourse or ChangeGrade. I rely on SetBtnStyle having stored the name it was given in _currentBtn by the time it returns, including on a repeated click of the same tab; that is worth confirming before I lean on it.

The form can also be closed while the login is pending. The present code does not touch any control after the await, so this is new ground for me. I check IsDisposed before rebuilding, because adding a control to a disposed panel could fail. If the form is merely closed and not disposed, filling a hidden panel does no harm. The continuation comes back on the window's own thread, since the await is a plain one started from a UI event, so touching controls there is allowed.

All four tab handlers repeat the same sequence of clearing the panel, setting the location to the origin, adding and invalidating. The waiting text and the rebuild would need the same sequence again, so I move it into ShowContent and let every tab go through it. One small consequence is that the new control is now constructed before the old one is cleared, so a constructor that throws leaves the previous content in place instead of an empty panel. The school tab still subscribes to OnChangeSchoolClick before its control is added.

For the message I use a plain Label with AutoSize off, sized to the content panel and centred. Its members are well known to me, whereas I would be guessing at how DSkinLabel handles alignment. The wording tells the teacher that the school is being switched and asks for a moment's patience.

What other code sees stays put. The constructor keeps its three service parameters, which matters because FrmBase obtains this form from the container with GetInstance. The order of login, publish and fetch is unchanged, so subscribers still receive the School event with the same SchoolName before the class list is read. The comments that describe an on-screen control keeping its old list become false, so they change along with the behaviour.

A test should hold IdentityLogin open with a task it controls, and have the class service return one list first and another afterwards. It should pin that opening the course tab during the wait puts no CtrlPersonCourse in the panel, that completing the task puts one there without a click, and that the grade tab behaves alike. Further cases are a faulted login, which must end the waiting text; two overlapping changes, where only the last to finish fills the tab; and a change finishing while the school tab is open, which must leave that control in place.

@@ -3,6 +3,8 @@
  * control into the right-hand content panel, plus an exit-account button. On Load it fetches the
  * school list and the teacher class list once and opens the base-information tab; the course and
  * grade tabs are built from that shared class list, which is fetched again after a school change.
+ * While a change is running those two tabs show a waiting text, and whichever of them is open is
+ * filled once the change ends.
  * School changes and account exit are broadcast through the shared message hub instead of being
  * handled here. SetBtnStyle keeps exactly one tab highlighted, tracked by _currentBtn.
  */
@@ -33,6 +35,10 @@
         private readonly ISchoolService _schoolService;
         private List<TeacherClassDto> _teacherClassList = new List<TeacherClassDto>();
         /// <summary>
+        /// Number of school changes still running; above zero, _teacherClassList may be out of date.
+        /// </summary>
+        private int _schoolChangesRunning = 0;
+        /// <summary>
         /// Shared hub instance; every Publish below reaches subscribers outside this form.
         /// </summary>
         private Easy.MessageHub.MessageHub hub = Easy.MessageHub.MessageHub.Instance;
@@ -80,68 +86,105 @@
         private void dskbtn_BaseInformation_Click(object sender, EventArgs e)
         {
             SetBtnStyle("BaseInformation");
+            ShowContent(new CtrlPersonInform());
+        }
+
+        private void dskbtn_ChangeSchool_Click(object sender, EventArgs e)
+        {
+            SetBtnStyle("ChangeSchool");
+            // The school list passed in is the one fetched at Load; it is not fetched again after
+            // a school change.
+            var ctrl = new CtrlPersonSchool(_currentSchools);
+            ctrl.OnChangeSchoolClick += CtrlPersonSchool_OnChangeSchoolClick;
+            ShowContent(ctrl);
+        }
+
+        /// <summary>
+        /// Called by the school control with the chosen school name.
+        /// </summary>
+        private async void CtrlPersonSchool_OnChangeSchoolClick(string schoolName)
+        {
+            _schoolChangesRunning++;
+            try
+            {
+                var cloudSchools = _schoolService.SelectSchoolByName(schoolName);
+                // IdentityLogin runs only when the lookup returns a non-zero value; the change
+                // event is published either way.
+                if (cloudSchools != 0)
+                {
+                    await _schoolService.IdentityLogin();
+                }
+                hub.Publish(new ChangeClassEventData()
+                {
+                    PersonChangeType = PersonChangeTypes.School,
+                    SchoolName = schoolName
+                });
+                // The class list is refreshed after the event.
+                _teacherClassList = _classHomeService.GetClassListByFkId();
+            }
+            finally
+            {
+                // Also reached when the change fails, so an open tab never stays on the waiting
+                // text. The form may have been closed during the login.
+                _schoolChangesRunning--;
+                if (_schoolChangesRunning == 0 && !IsDisposed)
+                {
+                    ShowClassTab();
+                }
+            }
+        }
+
+        private void dskbtn_ChangeCourse_Click(object sender, EventArgs e)
+        {
+            SetBtnStyle("ChangeCourse");
+            ShowClassTab();
+        }
+
+        private void dskbtn_ChangeGrade_Click(object sender, EventArgs e)
+        {
+            SetBtnStyle("ChangeGrade");
+            ShowClassTab();
+        }
+
+        /// <summary>
+        /// Fills the course or grade tab, whichever is current, from the shared class list, or
+        /// with a waiting text while a school change is running. Does nothing on the other tabs.
+        /// </summary>
+        private void ShowClassTab()
+        {
+            if (_currentBtn != "ChangeCourse" && _currentBtn != "ChangeGrade") return;
+            if (_schoolChangesRunning > 0)
+            {
+                ShowContent(new Label()
+                {
+                    AutoSize = false,
+                    Size = dskpnlContent.Size,
+                    Font = new Font("微软雅黑", 12F),
+                    Text = "正在切换学校，请稍后",
+                    TextAlign = ContentAlignment.MiddleCenter
+                });
+            }
+            else if (_currentBtn == "ChangeCourse")
+            {
+                ShowContent(new CtrlPersonCourse(_teacherClassList));
+            }
+            else
+            {
+                ShowContent(new CtrlPersonGrade(_teacherClassList));
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the content panel holds with the given control at its top-left.
+        /// </summary>
+        private void ShowContent(Control ctrl)
+        {
             dskpnlContent.Controls.Clear();
-            var ctrl = new CtrlPersonInform();
             ctrl.Location = new Point(0, 0);
             dskpnlContent.Controls.Add(ctrl);
             dskpnlContent.Invalidate();
         }
 
-        private void dskbtn_ChangeSchool_Click(object sender, EventArgs e)
-        {
-            SetBtnStyle("ChangeSchool");
-            dskpnlContent.Controls.Clear();
-            // The school list passed in is the one fetched at Load; it is not fetched again after
-            // a school change.
-            var ctrl = new CtrlPersonSchool(_currentSchools);
-            ctrl.Location = new Point(0, 0);
-            ctrl.OnChangeSchoolClick += CtrlPersonSchool_OnChangeSchoolClick;
-            dskpnlContent.Controls.Add(ctrl);
-            dskpnlContent.Invalidate();
-        }
-
-        /// <summary>
-        /// Called by the school control with the chosen school name.
-        /// </summary>
-        private async void CtrlPersonSchool_OnChangeSchoolClick(string schoolName)
-        {
-            var cloudSchools = _schoolService.SelectSchoolByName(schoolName);
-            // IdentityLogin runs only when the lookup returns a non-zero value; the change event
-            // is published either way.
-            if (cloudSchools != 0)
-            {
-                await _schoolService.IdentityLogin();
-            }
-            hub.Publish(new ChangeClassEventData()
-            {
-                PersonChangeType = PersonChangeTypes.School,
-                SchoolName = schoolName
-            });
-            // The class list is refreshed after the event so the next course or grade tab is built
-            // for the new school; a course or grade control already on screen keeps the list it
-            // was given.
-            _teacherClassList = _classHomeService.GetClassListByFkId();
-        }
-
-        private void dskbtn_ChangeCourse_Click(object sender, EventArgs e)
-        {
-            SetBtnStyle("ChangeCourse");
-            dskpnlContent.Controls.Clear();
-            var ctrl = new CtrlPersonCourse(_teacherClassList);
-            ctrl.Location = new Point(0, 0);
-            dskpnlContent.Controls.Add(ctrl);
-            dskpnlContent.Invalidate();
-        }
-
-        private void dskbtn_ChangeGrade_Click(object sender, EventArgs e)
-        {
-            SetBtnStyle("ChangeGrade");
-            dskpnlContent.Controls.Clear();
-            var ctrl = new CtrlPersonGrade(_teacherClassList);
-            ctrl.Location = new Point(0, 0);
-            dskpnlContent.Controls.Add(ctrl);
-            dskpnlContent.Invalidate();
-        }
         /// <summary>
         /// Starts empty, so the first SetBtnStyle call always restyles.
         /// </summary>
